The game tests can only run with the translation server answering. The collection fixture points the process-wide proxy at the in-process server and leaves it that way, even after the server has stopped. No test can see how the loader or a level behaves when there is no connection, or when the server accepts a request and never replies. Only the start of the game can wait on something that arrives in real time. Tests should be able to take the game offline or leave it hanging mid-test, bring it back, and wait in real time for downloads. Every test should start online again, and the proxy should be put back once the collection ends.

Right now the fixture finds a free loopback port with a throwaway TcpListener and starts the translation server on it. It then sets HttpClient.DefaultProxy to a WebProxy on that port. Its Dispose only stops the app, so the process-wide default proxy keeps pointing at a port nothing listens on any more. The proxy the process had before is never put back. That is global state a fixture sets and never undoes, and it is the first thing I want to fix.

The bigger gap is in the base class. Every test derives from GameTest and runs in the "Game" collection, so every test sees exactly one network condition: the server is up and answers. The loader downloads in real time, and the menu shows translated texts such as the education title, so the game clearly depends on the network. Yet there is no way to check what it does when a request is refused, or when it connects and then hears nothing. Those are the cases that go wrong for players, and today a test author would have to reach into HttpClient.DefaultProxy by hand. They would also have to remember to restore it, or every later test in the run would inherit the broken network.

Since the fixture already steers the game through the default proxy, I'll keep that as the one lever. Taking the game offline means pointing the proxy at a loopback port nobody listens on, which gets a refusal at once. Making the server hang means pointing it at a TcpListener that is started but never accepts. The operating system completes the handshake into the backlog, so the request is sent and no answer ever comes back. Going online again means setting the proxy back to the one that reaches the server. All three need only HttpClient, WebProxy, TcpListener, IPAddress and IPEndPoint, which the file already uses.

I could instead add middleware to the server that fails or delays requests. That would depend on how TranslationServer.Create builds its pipeline. If it ends with a terminal handler, anything added later never runs. The proxy lever depends only on what the fixture already does, so I prefer it.

For the base class to reach the server's proxy, the fixture has to expose it. Test classes have parameterless constructors, and MenuTests, ObjectTests and PlayTests all derive without taking the fixture. So injecting the fixture into GameTest's constructor would break every subclass. A static property on ServerFixture, set when the server starts and cleared when it stops, is the compatible route. The free-port probe also becomes a public static FreePort, because the offline mode needs the same trick: ask the OS for a port, release it, and point at it. The fixture keeps the proxy that was in place before it starts and puts it back in Dispose. HttpClient.DefaultProxy never returns null, so restoring it is safe; its setter would reject null.

Per test, Dispose has to undo whatever the test did to the network. It sets the proxy back to the server's and stops the silent listener if one was started. Stopping the listener resets the connections waiting in its backlog, so a request still hanging at the end of the test fails instead of lingering into the next one. I put both after Host.Reset, so the engine has already dropped its state before any pending request fails. xunit disposes each test before the collection fixture, so ServerFixture.Online is still set when the test's Dispose reads it.

The silent listener is created once per test and reused if a test goes silent twice. That way one test never opens several listeners that only the last Dispose would see. Going offline needs no state at all: each call asks for a fresh free port, so it can stay static, and so can going online. Going silent is an instance method because the listener has to be stopped with the test.

There is a second half to this. Once the network is back, whatever the game downloads arrives in real time. RunUntil only steps simulated frames, so it could run its whole budget before a response lands. StartGame already contains the right loop: step, sleep a millisecond, stop at a wall-clock deadline of 8 seconds. I'll lift that loop into a real-time counterpart of RunUntil that returns whether the condition held, as RunUntil does. StartGame then calls it with the same condition and the same 8 seconds and keeps both assertions unchanged. StartGame stays exactly as strict as before, and tests get the same real-time wait for anything they download after the loader.

The behaviour of StartGame must not move. Before, it checked shown.Count == 0 and the deadline, stepped and slept, and then asserted that the loaded level is "MainMenu" and that exactly one transition-in event was heard. Afterwards the helper loops while the condition shown.Count > 0 is false and the deadline has not passed, with the same step and sleep. StartGame ignores the returned bool and asserts the same two things, so a timeout still shows up as the level-name mismatch it does today. MenuTests and PlayTests call StartGame() with no arguments, and that still compiles and waits the same way.

Take a test that loads the menu and then goes offline. Today the proxy stays at http://127.0.0.1 on the server's port, say 54010, so every request succeeds and the offline branch never runs. With the change, suppose FreePort hands back 54012. The proxy becomes http://127.0.0.1:54012, every request the game makes is refused right away, and the test can step frames and look at what the game shows. Going online restores the proxy to port 54010, and waiting in real time for a translated text confirms that the game recovers. In the silent case, the proxy points at the listener's own port, which is taken for as long as the test runs. A request connects but never gets a byte back, which is the case for pinning down the game's own timeouts.

One assumption still has to be checked. Changing HttpClient.DefaultProxy mid-run only affects handlers created after the change. The fixture's approach already relies on the game picking up the default proxy, so it probably builds its clients per request or per download. If it keeps one client alive across scenes, that client would keep the proxy it first saw, and going offline would need the game to rebuild its client.

Tests written with these helpers should pin down a few things. Going offline before StartGame should leave the game in the loader and not on the menu. Going silent should behave differently from being refused. And a test that goes offline and never comes back should not affect the test after it, which a menu test asserting a translated title would catch at once. Nothing that tests call today changes: RunUntil, Heard, Click, Drag, Fire and EnterLevel keep their signatures and behaviour, and no check is loosened.

@@ -13,23 +13,44 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>The translation server, started in-process on a free port; the game reaches it as its proxy.</summary>
+/// <summary>
+/// The translation server, started in-process on a free port; the game reaches it as its proxy. Tests may point
+/// the game elsewhere for a while; the proxy that was there before is back once the collection is done.
+/// </summary>
 public sealed class ServerFixture : IDisposable
 {
+    /// <summary>The proxy through which the game reaches the server, while it runs.</summary>
+    public static IWebProxy Online { get; private set; }
+
     readonly WebApplication m_app;
+    readonly IWebProxy m_previous;
 
     public ServerFixture()
+    {
+        int port = FreePort();
+        m_app = TranslationServer.Create(port);
+        m_app.StartAsync().Wait();
+        m_previous = HttpClient.DefaultProxy;
+        Online = new WebProxy("http://127.0.0.1:" + port);
+        HttpClient.DefaultProxy = Online;
+    }
+
+    public void Dispose()
+    {
+        m_app.StopAsync().Wait();
+        HttpClient.DefaultProxy = m_previous;
+        Online = null;
+    }
+
+    /// <summary>A loopback port nobody listened on a moment ago.</summary>
+    public static int FreePort()
     {
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        m_app = TranslationServer.Create(port);
-        m_app.StartAsync().Wait();
-        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
-    }
-
-    public void Dispose() { m_app.StopAsync().Wait(); }
+        return port;
+    }
 }
 
 [CollectionDefinition("Game")]
@@ -42,6 +63,7 @@
     protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 
     readonly List<Action> m_listeners = new List<Action>();
+    TcpListener m_silent;
 
     protected GameTest()
     {
@@ -54,6 +76,8 @@
     {
         m_listeners.ForEach(remove => remove());
         Host.Reset();
+        GoOnline();
+        if (m_silent != null) m_silent.Stop();
         if (Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
     }
 
@@ -68,17 +92,27 @@
         return condition();
     }
 
+    /// <summary>
+    /// Steps frames a millisecond of real time apart until the condition holds; for what waits on the network,
+    /// which answers in real time whatever the simulated clock says. False if it doesn't within the real seconds.
+    /// </summary>
+    protected static bool RunUntilReal(Func<bool> condition, double seconds = 8)
+    {
+        DateTime deadline = DateTime.Now.AddSeconds(seconds);
+        while (!condition() && DateTime.Now < deadline)
+        {
+            Host.Step();
+            Thread.Sleep(1);
+        }
+        return condition();
+    }
+
     /// <summary>Starts at the loader, which downloads in real time, until the menu's transition in is over.</summary>
     protected void StartGame()
     {
         List<TransitionInCompletedEvent> shown = Heard<TransitionInCompletedEvent>();
         Application.LoadLevel(0);
-        DateTime deadline = DateTime.Now.AddSeconds(8);
-        while (shown.Count == 0 && DateTime.Now < deadline)
-        {
-            Host.Step();
-            Thread.Sleep(1);
-        }
+        RunUntilReal(() => shown.Count > 0);
         Assert.Equal("MainMenu", Application.loadedLevelName);
         Assert.Single(shown);
     }
@@ -107,6 +141,32 @@
         m_listeners.Add(() => Events.instance.RemoveListener(listener));
         return heard;
     }
+
+    /// <summary>
+    /// From now on the game's requests go to a loopback port nobody listens on and are refused at once, as
+    /// without a connection; until GoOnline or the end of the test.
+    /// </summary>
+    protected static void GoOffline()
+    {
+        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ServerFixture.FreePort());
+    }
+
+    /// <summary>
+    /// From now on the game's requests go to a listener that takes the connection and never answers, as a server
+    /// that hangs; until GoOnline or the end of the test.
+    /// </summary>
+    protected void GoSilent()
+    {
+        if (m_silent == null)
+        {
+            m_silent = new TcpListener(IPAddress.Loopback, 0);
+            m_silent.Start();
+        }
+        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)m_silent.LocalEndpoint).Port);
+    }
+
+    /// <summary>The game's requests reach the translation server again.</summary>
+    protected static void GoOnline() { HttpClient.DefaultProxy = ServerFixture.Online; }
 
     protected static void Click(Vector2 at)
     {
